A promo activation transaction carries a promo id and a start and end time, but nothing outside it can see them. A test or a screen holding one can tell its type and no more: not which promotion it is for, whether the promotion is running at a given moment, or how long it has left.

Let callers read the id and both times, ask whether a moment falls in the window, and get the time remaining. The start counts as inside, the end does not. Answers must not change after a JSON round trip. The stored formats stay as they are.

The three values that make up this transaction, promoId, startTime and endTime, are all private fields. They go in through the constructor, and they come out again only by way of serialization or by being applied to the inventory's promo data. Code that holds an instance has no direct way to ask it anything about the promotion it represents.

That gap shows in how the class is used. PromotionManager builds one from _promo.Id, startTime and endTime, and ShopJobTests counts the entries in a log that are of this type and expects two. The count cannot say whether those two are for the right promotions or the right windows, because the type is the only thing a caller can inspect short of parsing the JSON. Reading the id and times is therefore the first half of the need, and plain get-only properties cover it. Setters would be wrong here, since a transaction describes something already decided.

The second half is the window itself. With both times exposed, every caller could write its own comparison, but each would have to choose its own boundary rule and would probably miss a subtlety that belongs to this class: the JSON form keeps only whole seconds. ToJson casts TotalSeconds to int, so the fraction is dropped, and fromJson rebuilds the times from those integers. A comparison on the full DateTime values can therefore give one answer before a round trip and another after it.

Take a start of 2024-03-01 10:00:00.700 and an end exactly one day later. Today st is written as 1709287200 and en as 1709373600, and reading them back gives 10:00:00 sharp on both days. Ask about 10:00:00.500 on the first day: against the values in memory the promotion has not started, but against the reloaded values it has. At 10:00:00.300 on the second day the mismatch runs the other way, with the promotion still running in memory and already over after reloading.

So I want IsActiveAt to compare in the unit that JSON keeps. If the moment, the start and the end are all truncated to whole epoch seconds, the first example compares 1709287200 with a start of 1709287200 and is active both before and after the round trip. The second compares 1709373600 with an end of 1709373600 and is inactive in both cases. GetTimeLeft for the first moment is 86400 seconds, one day, on either side. The price is that a promotion may count as started a fraction of a second early, which I accept in return for a stable answer.

The truncation should live in one place, otherwise the window test and the stored form could drift apart. A private ToEpochSeconds can serve both the comparison and ToJson, and a single epoch field can replace the repeated 1970 literal in ToJson and fromJson. That field has to be built with the same three-argument constructor, so that its kind stays Unspecified and the comment in fromJson about the rebuilt times remains true.

The return type of that helper needs some care. An int would suit the JSON fields, but a caller may ask about any DateTime, and a moment beyond January 2038 does not fit in 32 bits, so the comparison could go badly wrong. A long would fix the comparison, yet casting a long down to int can give a different result for out-of-range dates than today's direct cast from double. Returning a truncated double avoids both problems: the comparison is exact at these magnitudes, and ToJson still casts a double to int, so st and en come out as they do now. A promotion ending after 2038 still cannot survive JSON, because en is an int; that is a limit of the stored format and I leave it alone.

For the boundaries I choose start included and end excluded. Two promotions scheduled back to back then never both claim the shared second, and a window whose start and end fall in the same second is never active. A default-constructed instance has equal times, so it also reports inactive instead of throwing. How the inventory's ActivatePromo treats the exact end moment still has to be checked; if it counts that moment as inside, the two would disagree for one second.

Time zones are the other trap. Subtracting DateTime values ignores their kind, and the times that come back from JSON are Unspecified, so the class cannot know whether they were local or UTC. Converting the argument inside IsActiveAt would be a guess, and converting the stored times would alter what is saved and applied. The honest choice is to do no conversion and to state in a comment that the caller must pass a time on the same clock as the promotion's own times.

GetTimeLeft builds on IsActiveAt and returns TimeSpan.Zero whenever the promotion is not running, both before the start and after the end. A negative span would push a check onto every countdown. Someone who wants the time until the start can work it out from StartTime. The properties return the times exactly as held, so they do lose their fraction after JSON; only the window answers are promised to be stable, and the header comment should say what the class now offers.

A test should build the example above and check the id and both times, then check IsActiveAt one second before the start, at the start, one second before the end and at the end. It should repeat the fractional moments on an instance restored through ToJson and fromJson and expect identical answers, with GetTimeLeft at one day and at zero. It should also pin st and en to the two integers given here, so that the shared helper cannot quietly change the stored form. Existing callers need no change, since the constructor and the type stay as they are.

@@ -3,6 +3,8 @@
  * end times. The binary stream writes the id string and both DateTime values after the base
  * fields. JSON stores the times as whole seconds since the Unix epoch in st and en. Applying it
  * passes all three values to the inventory's promo data; it never merges and has no preconditions.
+ * The id and both times can be read back, and the window can be checked against a given moment in
+ * the same whole seconds that JSON keeps, with the start included and the end excluded.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     public class ActivatePromoTransaction : TransactionV1
     {
+        // Zero point of the seconds stored in JSON. Its DateTimeKind is Unspecified.
+        private static readonly System.DateTime epoch = new System.DateTime(1970, 1, 1);
+
         private string promoId;
 		private System.DateTime startTime;
 		private System.DateTime endTime;
@@ -23,6 +28,30 @@
             promoId = _id;
 			startTime = _startTime;
 			endTime = _endTime;
+        }
+
+        public string PromoId
+        {
+            get
+            {
+                return promoId;
+            }
+        }
+
+        public System.DateTime StartTime
+        {
+            get
+            {
+                return startTime;
+            }
+        }
+
+        public System.DateTime EndTime
+        {
+            get
+            {
+                return endTime;
+            }
         }
 
         public override int DBIncrement
@@ -54,8 +83,8 @@
             return JsonUtility.ToJson(new json(this)
             {
                 id = promoId,
-				st = (int)startTime.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds,
-				en = (int)endTime.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds
+				st = (int)ToEpochSeconds(startTime),
+				en = (int)ToEpochSeconds(endTime)
             });
         }
 
@@ -66,8 +95,33 @@
             promoId = obj.id;
 			// Rebuilds each time by adding the stored seconds to the epoch. The result has
 			// DateTimeKind Unspecified, whatever kind the original value had.
-			startTime = new System.DateTime(1970, 1, 1).AddSeconds(obj.st);
-			endTime = new System.DateTime(1970, 1, 1).AddSeconds(obj.en);
+			startTime = epoch.AddSeconds(obj.st);
+			endTime = epoch.AddSeconds(obj.en);
+        }
+
+        // True from the start second up to, but not including, the end second. No time zone
+        // conversion is done, so _time must be on the same clock as the promo's own times.
+        public bool IsActiveAt(System.DateTime _time)
+        {
+            double seconds = ToEpochSeconds(_time);
+            return seconds >= ToEpochSeconds(startTime) && seconds < ToEpochSeconds(endTime);
+        }
+
+        // Whole seconds left until the end, or zero when the promo is not active at _time.
+        public System.TimeSpan GetTimeLeft(System.DateTime _time)
+        {
+            if (!IsActiveAt(_time))
+            {
+                return System.TimeSpan.Zero;
+            }
+            return System.TimeSpan.FromSeconds(ToEpochSeconds(endTime) - ToEpochSeconds(_time));
+        }
+
+        // Drops the fraction just as the JSON fields do, so that the window checks give the same
+        // answer before and after a round trip. A double also holds dates that overflow an int.
+        private static double ToEpochSeconds(System.DateTime _time)
+        {
+            return System.Math.Truncate(_time.Subtract(epoch).TotalSeconds);
         }
 
         public override bool CanBeMerged(TransactionV1 _other)
